The inhaler handles bad input badly. An object without a Rigidbody that bumps into it is left switched to a trigger while an exception is thrown, and it can displace a ball already being carried. If the ball or the exit object disappears mid-transit, the script keeps failing every frame, and a surviving ball stays without gravity and passes through geometry.

Objects that cannot be carried should be refused untouched, with an error naming the inhaler, the object and the cause. A broken transit should end once, with a clear error, and give the ball its normal physics back. Normal transits must behave as they do now.

The trouble starts in OnCollisionEnter. It stores col.gameObject in ball straight away and checks only that it is not null. It then sets isTrigger to true on the collider and only afterwards turns off useGravity on the rigidbody. Nothing establishes that the object has a Rigidbody, so the first step can succeed and the second can throw, and nothing puts the collider back.

Take an inhaler named Inhaler hit by an object named Wall that has a Collider but no Rigidbody. Under the present lines Wall becomes a trigger, the useGravity assignment throws, and ball is left pointing at Wall. Other bodies can now pass through Wall for the rest of the scene. With the checks first, Wall keeps its isTrigger value and the console says: Inhaler 'Inhaler' cannot take in 'Wall': it has no Rigidbody.

It is worse when a ball is already on its way. The early assignment replaces that ball with Wall while state still says ENTER or MOVING, so Update goes on working with an object that has no Rigidbody, and the real ball is forgotten as a trigger without gravity. I therefore hold the colliding object in a local variable and assign ball only once it has been accepted. A refused object then cannot disturb a transit in progress. A second object that does qualify still takes over as it does today; whether it should is a question of game design, and I leave it alone.

Three things are worth checking at the moment of contact: a Rigidbody, a Collider on the same object, and an exitObject. The second matters because a collision can report the object that owns the Rigidbody while the collider sits on a child, and the code switches the collider on the reported object itself. The third matters because the exit step reads exitObject.transform.forward, so accepting a ball with no exit can only end in a failure after its physics has been altered. Refusing it at contact leaves an ordinary bounce.

Checking exitObject in Start would report a missing reference earlier, but I decide against it. The course object tests create an Inhaler by adding the component to a bare GameObject, and an error at startup could upset code that legitimately fills in the field later or never sends a ball through. Reporting when a ball actually arrives keeps an unused inhaler silent. The one consequence is that an exit assigned between contact and arrival no longer rescues that transit, which I accept because it would depend on timing.

Checks at contact do not cover what happens afterwards, since either object can be destroyed while the ball travels. Update goes straight into the switch on state, so a destroyed ball leaves state where it was and the same exception returns every frame. I check both references before the switch whenever state is not NONE. If the ball is destroyed during ENTER, the present lines keep throwing; the new ones log a single error saying the transit stopped during ENTER because the ball was destroyed, set state to NONE, and the switch then has nothing to do.

When the exit object is what disappears, the ball is still there and needs its physics back. The exit step already does this by clearing isTrigger and enabling useGravity, so I share those two assignments between the normal exit and the early stop, which keeps the two from drifting apart. Velocity is left as it is on an early stop, because without an exit object there is no direction to launch in. If the released ball then touches the inhaler again, it is refused with the missing exit message, which is accurate.

A try/catch around the switch would be shorter, but it would hide the cause and still need the same clean-up, and it could swallow unrelated mistakes. I use Debug.LogError with the component as context, so clicking the message leads to the right inhaler in a course that may have several. These situations already surface as exceptions, so an error is no louder than before. I do not cover a Rigidbody being stripped from a ball mid-transit; that seems unlikely enough to leave. The comment in Start also needs to say that a transit can return to NONE early, since the plain cycle is no longer the whole story.

Tests should pin down that an object without a Rigidbody keeps its isTrigger value and produces one error, and that the same contact during a transit leaves the original ball travelling. Destroying the ball midway should give exactly one error over several frames, and destroying the exit object should leave the ball solid with gravity on. A complete run should still end with the ball leaving at exitSpeed along the exit's forward axis, with no error logged.

@@ -21,8 +21,8 @@
 	// Use this for initialization
 	void Start ()
 	{
-		// States run NONE, ENTER, MOVING, EXIT, then back to NONE, and ball is set only while a
-		// transit is in progress.
+		// States run NONE, ENTER, MOVING, EXIT, then back to NONE. A transit that loses its ball or
+		// its exit object drops back to NONE early. ball is set only while a transit is in progress.
 		state = eInhalerState.NONE;
 		ball = null;
 	}
@@ -30,6 +30,16 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if (state != eInhalerState.NONE)
+		{
+			// Either object can be destroyed while the ball travels. Stopping here resets the state,
+			// so the problem is reported once and not on every frame.
+			if (ball == null)
+				AbortTransit("the ball was destroyed.");
+			else if (exitObject == null)
+				AbortTransit("exitObject was destroyed or unassigned.");
+		}
+
 		switch(state)
 		{
 		case eInhalerState.NONE: break;
@@ -52,8 +62,7 @@
 			}
 			break;
 		case eInhalerState.EXIT:
-			ball.collider.isTrigger = false;
-			ball.rigidbody.useGravity = true;
+			RestoreBallPhysics();
 			// As a velocity change, this cancels the current velocity and leaves the ball moving
 			// at exitSpeed along the exit object's forward axis.
 			ball.rigidbody.AddForce(-ball.rigidbody.velocity + exitSpeed * exitObject.transform.forward, ForceMode.VelocityChange);
@@ -69,10 +78,21 @@
 	/// <param name="col">Col.</param>
 	void OnCollisionEnter(Collision col)
 	{
-		ball = col.gameObject;
-		if (ball != null)
+		GameObject candidate = col.gameObject;
+		if (candidate != null)
 		{
-			// Whatever collides is treated as the ball. Turning it into a trigger with gravity off
+			// Check before changing anything, so that a refused object just bounces off and a
+			// transit already in progress keeps its ball.
+			string problem = FindProblem(candidate);
+			if (problem != null)
+			{
+				Debug.LogError("Inhaler '" + name + "' cannot take in '" + candidate.name + "': " + problem, this);
+				return;
+			}
+
+			ball = candidate;
+
+			// Whatever passes the check is treated as the ball. Turning it into a trigger with gravity off
 			// lets it pass through geometry along the scripted path.
 			ball.collider.isTrigger = true;
 			ball.rigidbody.useGravity = false;
@@ -84,4 +104,34 @@
 			state = eInhalerState.ENTER;
 		}
 	}
+
+	// Says why the object cannot be carried to the exit, or returns null when it can.
+	string FindProblem(GameObject candidate)
+	{
+		if (candidate.rigidbody == null)
+			return "it has no Rigidbody.";
+		if (candidate.collider == null)
+			return "it has no Collider on the same object as its Rigidbody.";
+		if (exitObject == null)
+			return "exitObject is not assigned or was destroyed.";
+		return null;
+	}
+
+	// Ends a transit that cannot be finished and reports the reason.
+	void AbortTransit(string reason)
+	{
+		Debug.LogError("Inhaler '" + name + "' stopped a transit during " + state + ": " + reason, this);
+		// A destroyed ball compares equal to null and has nothing left to restore.
+		if (ball != null)
+			RestoreBallPhysics();
+		state = eInhalerState.NONE;
+		ball = null;
+	}
+
+	// Makes the ball solid and subject to gravity again.
+	void RestoreBallPhysics()
+	{
+		ball.collider.isTrigger = false;
+		ball.rigidbody.useGravity = true;
+	}
 }
